A transaction code gets its tax entries only at the moment it is created, one per tax schema known at that time. When a tax schema is introduced later, codes already stored enter the list without an entry for it, so there is nothing on the code to hold that schema's tax settings. Every code placed in the list should carry an entry for each tax schema in the shared dictionaries, just as a new one does. Entries already on a code must stay untouched, and codes that are already complete should cost next to nothing extra while long lists load.

There are two ways a TransactionCode comes into this list, and they treat taxes differently. A new code goes through OnModelCreated, which puts a fresh list on the model and walks Context.Dictionaries.TaxSchema, adding one TransactionCodeTax per schema. A loaded code goes through BuildViewModel, which hands the model straight to the TransactionCodeAdminViewModel constructor. Nothing on that second way looks at TransactionCodeTaxes at all.

The result is that the set of tax entries on a code is frozen at the schemas that existed when it was created. Suppose the dictionaries hold schemas 1, 2 and 3, and a stored code was created when only 1 and 2 existed. Under the present lines BuildViewModel passes it on with two entries, while a code created today gets three. The details card for transaction codes is probably where those entries are shown and set, so the older code most likely offers no place for schema 3.

I considered doing the filling inside the load and refresh operations, since that is where the models arrive. That would mean attaching a continuation to several service calls and deciding which thread it runs on. BuildViewModel is the narrower point: it receives one model, it already uses Context, and it runs before the item view model exists. Completing the model there means the view model sees the full set from its first moment and does not need to be told about a later change.

The rule itself should live in one place, so I want a private method, AddMissingTaxes, that both ways use. OnModelCreated keeps its assignment of an empty list and then calls the method. With schemas 1, 2 and 3 and an empty starting list, every schema counts as missing, so the new code ends up with entries 1, 2 and 3 in dictionary order, exactly as it does now. With no schemas it keeps the empty list it was just given.

For the loaded code with entries 1 and 2, the method finds both present, finds 3 absent, and produces a list holding the two existing entry objects followed by a new one with TaxSchemaId 3. The existing objects are carried over as they are, so whatever rates or flags they hold survive. The new entry has only its TaxSchemaId set and leaves the rest at defaults, which matches what creation does.

I do not add to the loaded list in place. The model comes back from a service, and depending on how TransactionCodeTaxes is declared and deserialized, the collection could be of fixed size, in which case Add would throw while the list is being built. Copying into a List and assigning it avoids that question, and OnModelCreated already assigns a List to the same property, so the types are known to fit.

Cost matters here because BuildViewModel runs for each item. The copy is therefore made only when the first missing schema is found, and the property is assigned only if a copy was made. A code that already has entries 1, 2 and 3 keeps its very same list instance, after at most six comparisons when the entries sit in schema order. A set of identifiers would be quicker for large numbers of schemas, but it would have to be allocated for every code, and the number of tax schemas is probably small. A plain Any over the current entries is the better trade.

Two null cases need care. A loaded code may arrive with TransactionCodeTaxes set to null; then every schema is missing and the code gets a new list, but if there are no schemas either, the property stays null rather than being quietly turned into an empty list. The other case is the dictionaries themselves. Today building an item does not touch the tax schemas, so a list that is built before they are available must not start failing. BuildViewModel checks for that and simply passes the model on unchanged. I keep this check out of AddMissingTaxes, so creating a code behaves as it does today when the schemas are absent.

An entry whose schema is no longer in the dictionaries is left alone. Dropping it would throw away stored settings on the strength of a dictionary that may merely be out of date, and nothing in the need calls for it. The method only ever extends the set.

Saving deserves a thought, because the models now differ from what the service delivered. SaveTask sends what GetChangedModels returns, and I leave that as it is. A filled-in entry therefore travels to the service only together with a code that is reported as changed. Since the filling happens before the item view model is constructed, it probably does not count as a user change, but how GetChangedModels decides this still has to be checked. If it did count, the first save after a new schema would send every completed code, which is correct data but a larger request. I note the rule in the comment on SaveTask so that the next reader does not expect the entries to be stored by loading alone.

The list is registered as the transaction code dictionary and also has a management permission tied to its type, so its public surface has to stay put. It does: the constructor and the overrides keep their signatures, and the only new member is private. The comment at the head of the class speaks only of newly created codes, so it needs to mention loaded ones as well, and the summary on BuildViewModel should say that it completes the model.

Tests should pin down the loaded code with entries 1 and 2 against schemas 1, 2 and 3, checking that the first two entry objects are the same instances and that the third has TaxSchemaId 3. A complete code should keep its list instance. A null list should yield three entries, an entry for an unknown schema should remain, and absent schemas should leave the model as it was. For creation, three schemas should still give three entries in the same order.

@@ -2,9 +2,11 @@
  * Lists transaction codes for administration, wrapping each one in a
  * TransactionCodeAdminViewModel. Loading, refreshing and saving go through the administration
  * service as captioned Operations. A newly created code is given one tax entry per tax schema in
- * the shared dictionaries. Opening an item shows it in the TransactionCodeDetailsView card.
+ * the shared dictionaries, and a loaded code is given entries for the schemas it lacks when its
+ * view model is built. Opening an item shows it in the TransactionCodeDetailsView card.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -63,13 +65,48 @@
 			// per-schema entries remain.
 			model.TransactionCodeTaxes = new List<TransactionCodeTax>();
 
+			AddMissingTaxes(model);
+		}
+
+		/// <summary>
+		/// Completes the tax entries of a code, so that it has one for each tax schema. For example,
+		/// with schemas 1, 2 and 3 a code holding entries for 1 and 2 keeps both and gets a third
+		/// entry for schema 3, with other fields left at their defaults. Entries for schemas that
+		/// are not in the dictionaries are kept.
+		/// </summary>
+		private void AddMissingTaxes(TransactionCode model)
+		{
+			var current = model.TransactionCodeTaxes;
+
+			// Stays null while nothing is missing, so a complete code keeps its own list and
+			// costs no copy. This runs for every item of the list.
+			List<TransactionCodeTax> completed = null;
+
 			foreach (var ts in Context.Dictionaries.TaxSchema)
 			{
-				model.TransactionCodeTaxes.Add(
+				if (current != null && current.Any(tax => tax.TaxSchemaId == ts.Id))
+				{
+					continue;
+				}
+
+				if (completed == null)
+				{
+					// A loaded collection may not accept new entries, so a copy is extended.
+					completed = current == null
+						? new List<TransactionCodeTax>()
+						: new List<TransactionCodeTax>(current);
+				}
+
+				completed.Add(
 					new TransactionCodeTax
 						{
 								TaxSchemaId = ts.Id,
 						});
+			}
+
+			if (completed != null)
+			{
+				model.TransactionCodeTaxes = completed;
 			}
 		}
 
@@ -93,11 +130,20 @@
 		#endregion
 
 		/// <summary>
-		/// Each item shares the list's Context and services.
+		/// Each item shares the list's Context and services. The model first gets the tax entries
+		/// it lacks, so the view model sees the full set from the start. While the tax schemas are
+		/// not available, the model is passed on as it is.
 		/// </summary>
 		protected override TransactionCodeAdminViewModel
             BuildViewModel(TransactionCode model)
 		{
+			var dictionaries = Context.Dictionaries;
+
+			if (dictionaries != null && dictionaries.TaxSchema != null)
+			{
+				AddMissingTaxes(model);
+			}
+
 			return new TransactionCodeAdminViewModel(
 				model,
 				Context,
@@ -123,7 +169,8 @@
 
         /// <summary>
         /// Sends only what GetChangedModels returns, and the result is the list the service
-        /// returns.
+        /// returns. Tax entries filled in by BuildViewModel are therefore stored only together
+        /// with a code that is among the changed ones.
         /// </summary>
         protected override Operation<List<TransactionCode>> SaveTask()
 		{
